EditableOffsetDirectionBase is a view model, yet most of it is silent when it changes. Setting Value, any of the Boolean state flags, StandardValues or RecentValues only stores the new data, so an editor bound to the object keeps showing the old value, lock state or list until something else refreshes it. Each of these properties should announce its change through PropertyChanged, under its own name and only when what is assigned differs from what is held. Listeners must read the new state during the notification. Subclasses that override Value with their own storage stay responsible for that property.

The setters of this class store and do nothing more. The Value setter is a single assignment to m_Value, the setters of StandardValues and RecentValues are single assignments to their list fields, and the eight Boolean flags are auto-properties. The comments say so openly: the base Value setter "raises no PropertyChanged", and both list setters are described as replacing the reference without raising anything.

For a view model that is a real gap. A binding reads a property once and then waits for PropertyChanged before reading it again. When code sets IsReadOnly or HasSyntaxError on a live object, nothing prompts the binding to look, so the editor goes on presenting the earlier state. The data is right and the screen is wrong, which is awkward to trace because inspecting the object shows the correct value.

Take IsReadOnly, which starts as false. Assigning true today changes the hidden storage and raises nothing, so a text box bound to it stays editable. With the new setter the same assignment finds that false and true differ, stores true, and raises PropertyChanged with the name IsReadOnly. Assigning true a second time finds both sides equal and returns at once, so there is one notification for the two assignments.

Value behaves the same way. Suppose the stored direction has the underlying number 0 and a caller assigns the member numbered 1. At present m_Value becomes 1 in silence. Afterwards m_Value becomes 1 and a notification named Value follows. Assigning 1 again leaves everything alone. The comparison is a plain inequality on the enum, which needs no boxing and also treats numbers without a named member correctly.

I want notification only on a real difference, not on every assignment. These properties are probably written from interop code that pushes a whole state at once, and repeating eight unchanged flags should not make every bound control re-read them. The check also matters for two-way bindings, where a control may write back what it has just read; an unconditional notification there invites needless round trips.

The order inside the setters is deliberate: store first, raise second. A listener normally reacts by reading the property again, and if the notification went out before the assignment it would read the old state and then hear nothing further. It also means that a handler assigning the same state again in response meets the equality check and stops there, so that simple form of re-entrance cannot loop.

The flags cannot stay auto-properties, since an auto-property setter has no room for a comparison or a call. Each one therefore gets a named private field. The logic for all eight is identical, so I put it in one private helper that takes the field by reference together with the new state and the property name. Writing the check out eight times would work too, but it would leave eight chances to pair a field with the wrong name in the middle of a long block.

I considered one generic helper that would also serve Value and the lists. It would have to go through a default equality comparer, while what those three need is an enum comparison in one case and a reference comparison in the other two. Stating each comparison in its own setter is only a few lines and leaves no doubt about which kind of equality applies, so the helper stays limited to Booleans.

For the lists, reference identity is the right test. Swapping in a different collection that happens to hold the same entries is still a change a bound list has to hear about, because it is subscribed to the old object and would miss every later addition to the new one. If StandardValues holds list A and list B is assigned, today B is stored silently and the control goes on following A; afterwards the notification makes it pick up B. Assigning null over an existing list is also a difference and is announced, while null over null is not. Additions and removals inside a list are already reported by ObservableCollection itself and need nothing here.

Value is virtual, and its comment says that subclasses can replace the storage. An override with its own storage never reaches this setter, so the change cannot speak for it. AssignableOffsetDirectionValue derives from this class and, as the comment on m_Value says, overrides Value with its own auto-property, so its Value stays silent until that class raises the event itself. I do not want to force a notification on overrides through some extra hook, because that would alter the contract of a public virtual member; the comment on Value should instead tell the author of an override that raising the event is their part.

The interop surface of the flags must stay as it is. The MarshalAs U1 attributes sit on the return value of each getter and on the parameter of each setter, and they keep their places there; only the accessor bodies are new. Property names, types, accessibility and Category attributes are untouched, so code that reads or writes these members compiles as before. The flags still begin as false, because a Boolean field without an initialiser has the same default as an auto-property.

What callers can notice is the event itself. A handler that throws now lets its exception travel out of the property setter, which could not happen while the setters were silent; the new state is already stored by then, so the object remains consistent. Code that sets one of these properties and then raises PropertyChanged by hand would now produce two notifications for a real change. That is harmless for a binding, but any such place should probably lose its manual call later. The event also arrives on whatever thread performs the assignment, so writers outside the UI thread deserve a look.

Several comments become false and have to move with the code: the one on the m_StandardValues field, the one on Value, the one that calls IsEnabled a plain auto-property, and the one on RecentValues that speaks of replacement without notification. The last also says that swapping the list does not touch the native recent-values observer. That remains true, because the new setter still only exchanges the managed reference, so I keep that part. The remark that UseRecentValues and CanRemoveRecentValues do not change the list also holds as it stands.

A test can use a small concrete subclass that leaves Value alone and record the property names it hears. For each of the eight flags it should assign true twice and then false, expecting exactly two notifications with that flag's own name, which would expose a field or name mixed up between neighbours. For Value and both lists it should pin one notification per real change, none for a repeated assignment, and one when a list is replaced by another with equal contents. Inside the handler it should read the property back and find the new state, since that fixes the order of storing and raising.

@@ -31,11 +31,23 @@
         /// </summary>
         private global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection m_Value;
         /// <summary>
-        /// Backing list for StandardValues. Its setter swaps the reference without raising
-        /// PropertyChanged.
+        /// Backing list for StandardValues. Its setter swaps the reference and raises
+        /// PropertyChanged when a different list object is assigned.
         /// </summary>
         private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection> m_StandardValues;
         private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection> m_RecentValues;
+        /// <summary>
+        /// Backing stores for the Boolean state flags, in the order of their properties. They all
+        /// start as false, and the property setters write them only through SetStateFlag.
+        /// </summary>
+        private global::System.Boolean m_IsEnabled;
+        private global::System.Boolean m_IsReadOnly;
+        private global::System.Boolean m_IsHardLocked;
+        private global::System.Boolean m_IsSoftLocked;
+        private global::System.Boolean m_HasSyntaxError;
+        private global::System.Boolean m_HasValue;
+        private global::System.Boolean m_UseRecentValues;
+        private global::System.Boolean m_CanRemoveRecentValues;
         /// <summary>
         /// Readonly, so the handle object lives as long as the instance. OnDispose detaches and
         /// resets it, and Dispose(true) disposes the handle object itself as the very last step.
@@ -139,8 +151,24 @@
         }
         
         /// <summary>
-        /// Virtual so that subclasses can replace the storage. The base setter only stores the
-        /// value and raises no PropertyChanged.
+        /// Shared setter body of the Boolean state flags. The field is written before
+        /// PropertyChanged is raised, so a listener that re-reads the property gets the new state.
+        /// Assigning the state a flag already has raises nothing.
+        /// </summary>
+        private void SetStateFlag(ref global::System.Boolean flag, global::System.Boolean value, global::System.String propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Virtual so that subclasses can replace the storage. The base setter stores the value and
+        /// raises PropertyChanged when it differs from the stored one. An override that keeps its
+        /// own storage has to raise the notification itself.
         /// </summary>
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public virtual global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection Value
@@ -152,57 +180,62 @@
             
             set
             {
-                m_Value = value;
-            }
-        }
-        
-        /// <summary>
-        /// A plain auto-property. MarshalAs U1 on the accessors makes the Boolean cross to native
-        /// code as a single byte; every flag below is declared the same way.
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The setter raises PropertyChanged when the state really changes. MarshalAs U1 on the
+        /// accessors makes the Boolean cross to native code as a single byte; every flag below is
+        /// declared the same way.
         /// </summary>
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean IsEnabled
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsEnabled; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
         }
         
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean IsReadOnly
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsReadOnly; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_IsReadOnly, value, "IsReadOnly"); }
         }
         
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean IsHardLocked
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsHardLocked; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
         }
         
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean IsSoftLocked
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsSoftLocked; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
         }
         
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean HasSyntaxError
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasSyntaxError; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
         }
         
         /// <summary>
@@ -213,9 +246,9 @@
         public global::System.Boolean HasValue
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasValue; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
         }
         
         /// <summary>
@@ -232,7 +265,11 @@
             
             set
             {
-                m_StandardValues = value;
+                if (m_StandardValues != value)
+                {
+                    m_StandardValues = value;
+                    RaisePropertyChanged("StandardValues");
+                }
             }
         }
         
@@ -244,24 +281,24 @@
         public global::System.Boolean UseRecentValues
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_UseRecentValues; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_UseRecentValues, value, "UseRecentValues"); }
         }
         
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Boolean CanRemoveRecentValues
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
-        }
-        
-        /// <summary>
-        /// As with StandardValues, the setter replaces the reference without notification. The
-        /// native recent-values observer is a separate object, and swapping the list does not touch
-        /// it.
+            get { return m_CanRemoveRecentValues; }
+            [param: global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetStateFlag(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
+        
+        /// <summary>
+        /// As with StandardValues, the setter compares references, not contents, and raises
+        /// PropertyChanged when a different list object is assigned. The native recent-values
+        /// observer is a separate object, and swapping the list does not touch it.
         /// </summary>
         [global::System.ComponentModel.Category(category:"EditableValue")]
         public global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection> RecentValues
@@ -273,7 +310,11 @@
             
             set
             {
-                m_RecentValues = value;
+                if (m_RecentValues != value)
+                {
+                    m_RecentValues = value;
+                    RaisePropertyChanged("RecentValues");
+                }
             }
         }
 
